When two trace applications that don't belong together are compared, the failure says nothing about which one was wrong or whether the name or the path differed. An undefined difference mode isn't reported at all and ends up as level 0 for conflicting modules. Both mistakes should fail with a clear argument error before any result is filled, the mode even when no levels conflict. Valid comparisons must behave as before.

The protected GetDifferences refuses to compare two applications unless both Name and FullPath match, which is right, but it folds the two comparisons into one condition and throws an ArgumentException with no arguments. Whoever catches it gets the framework's default text and no parameter name. They cannot tell whether the name or the path was off, nor what the two values were. The second weakness is stated in the comment on Differences: a mode outside the four defined values leaves the result at 0. That is a caller's mistake turned into a plausible-looking trace level, which is worse than an exception because it can probably be saved later as if someone had chosen it.

Two inputs show the difference. Take this instance with name App and path C:\one\app.config, and an argument with name App and path C:\two\app.config. Today the combined condition is true because of the path, and the bare ArgumentException appears. With the new checks the name passes, and the path check throws an ArgumentException whose message quotes both paths and whose ParamName is TraceApplication. Now take matching applications where module A is 3 on one side and 5 on the other, with the mode cast from 7. Today A ends up as 0 in the result, a level neither side had. Afterwards an ArgumentOutOfRangeException carries the parameter name diffMode and the actual value 7.

I could reject the bad mode only at the point where a level is chosen. I prefer to check it up front with Enum.IsDefined, because the error then does not depend on whether the data happens to contain a conflict, and the instance supplied as TraceApplicationDiff is not left half filled. The four members are plain alternatives, not flags to combine, so IsDefined is the right test. The cost is that an undefined mode now fails even when no levels conflict, which I consider correct.

Compatibility needs some care. The mismatch keeps throwing ArgumentException, so any handler for that type still works, and string.Compare stays as it is, so names differing only in case still count as different applications. I keep the identity checks ahead of the mode check, so a call wrong in both respects still reports the mismatch first. If both name and path differ, the name is reported, which is enough to identify the mix-up. TraceLevelSet passes UseThisLevel, a defined value, so it is unaffected. The comments on the enum and on the method have to follow, since the sentence about 0 would become false.

Tests should go through a derived class, because the method is protected. They should pin down a name mismatch and a path mismatch separately, checking that both values occur in the message and that ParamName is TraceApplication. An undefined mode should throw with identical module maps as well as with conflicting ones, and the supplied target should still have a ModuleCount of 0 afterwards. Each of the four defined modes should pass the new check without an exception.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Chooses the level to keep when both applications list a module with different levels;
-        /// any value outside these four leaves the result at 0.
+        /// the protected GetDifferences rejects any value outside these four with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum Differences
         {
@@ -142,8 +143,10 @@
         }
 
         /// <summary>
-        /// Both arguments must describe the same application, otherwise ArgumentException is
-        /// thrown. Modules held by only one side are copied with their level, and modules with
+        /// TraceApplication must describe the same application as this instance, otherwise an
+        /// ArgumentException reports the name or path that differs. An undefined diffMode raises
+        /// ArgumentOutOfRangeException. Both are checked before TraceApplicationDiff is filled.
+        /// Modules held by only one side are copied with their level, and modules with
         /// equal levels are left out. Example: this {A=3, B=5} and argument {B=7, C=2} give A=3 and
         /// C=2, then B=7 with HigherLevel or B=5 with LowerLevel or UseThisLevel.
         /// </summary>
@@ -151,10 +154,25 @@
         {
             // string.Compare is case-sensitive, so names differing only in case count as different
             // applications.
-            if (string.Compare(TraceApplication.Name, Name) != 0 ||
-                string.Compare(TraceApplication.FullPath, FullPath) != 0)
-            {
-                throw new ArgumentException();
+            if (string.Compare(TraceApplication.Name, Name) != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot compare different applications: expected name '{0}' but got '{1}'.",
+                    Name, TraceApplication.Name), "TraceApplication");
+            }
+
+            if (string.Compare(TraceApplication.FullPath, FullPath) != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot compare different installations of '{0}': expected path '{1}' but got '{2}'.",
+                    Name, FullPath, TraceApplication.FullPath), "TraceApplication");
+            }
+
+            // Checked up front, so a wrong mode is reported even when no levels conflict.
+            if (!Enum.IsDefined(typeof(Differences), diffMode))
+            {
+                throw new ArgumentOutOfRangeException("diffMode", diffMode,
+                    "Unknown mode for choosing between different trace levels.");
             }
 
             foreach (KeyValuePair<string, uint> item in modules)
